Every change to the favorites list makes the delete-all-favorites command announce that its availability may have changed, even when the answer is the same as before. Filling or editing a long list therefore makes bound controls re-check for nothing. List changes should notify only when availability differs from what was last announced, with the first change always notifying. Explicitly requested notifications must still always go out.

The handler for the Favorites collection's change event calls RaiseCanExecuteChanged unconditionally. CanExecute, though, is a yes/no answer that is true only while HasFavorites reports true, so it flips only when the list goes from empty to non-empty or back. Every other add, remove or reorder invokes all CanExecuteChanged subscribers and sends bound controls back to CanExecute for an answer they already have. The cost grows with the number of list changes times the number of subscribers, and it probably lands on the UI thread.

The cheapest place to stop this is the collection handler, because that is where the redundant calls start. I compare CanExecute() with the state last announced and raise only on a difference. I don't put the check inside RaiseCanExecuteChanged: it is public, and someone calling it directly expects the event regardless. The overview view model holds this command as an IMvxCommand and may well refresh it together with others, so that contract should stay. Filtering on the kind of collection change is another option, but the handler receives plain EventArgs, and an add or a remove alone doesn't say whether the answer flipped.

The remembered state is a nullable bool that starts as null. Seeding it in the constructor would be tempting, but if favorites were ever loaded without a change event before a control bound, the seed would be stale and a real transition could be swallowed. With null, the first collection change always announces, at the price of at most one redundant event. The state is recorded in RaiseCanExecuteChanged rather than in the handler, so a direct call also refreshes it. It is recorded before the event is invoked, so if a subscriber changes the favorites while being notified, the nested comparison already uses the new state.

Take a list whose last announced state is false and which then receives 20 favorites one by one, each with its own change event. Today that raises CanExecuteChanged 20 times. With the comparison, the first add sees true against false and raises once; the other 19 see true against true and stay quiet. Removing one of three favorites after that raises nothing, where today it raises once, and removing the last one sees false against true and raises. The handler now evaluates CanExecute itself, and a raise evaluates it once more; I expect HasFavorites to be a cheap check, which is worth confirming.

The visible difference is that code using CanExecuteChanged as a general signal that favorites changed would hear less, so subscribers deserve a quick look for that. The class summary says each change raises the event, so it has to be reworded. Tests should pin down one event on the first change, none for further adds, one when the list becomes empty, and one for every direct RaiseCanExecuteChanged call even when the state is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offers a confirmation dialog for deleting all favorites and ties its enabled state to the
- * favorite list. The constructor subscribes to the Favorites collection's change event, so each
- * change raises CanExecuteChanged and bound controls re-query CanExecute, which is true only while
+ * favorite list. The constructor subscribes to the Favorites collection's change event. A change
+ * raises CanExecuteChanged only when CanExecute differs from the state last announced, or when
+ * nothing has been announced yet; bound controls then re-query CanExecute, which is true only while
  * HasFavorites reports true. Execute only shows the dialog; the deletion itself runs from the Yes
  * button's command.
  */
@@ -18,6 +19,10 @@
     public class DeleteAllEditProgramNamesCommand : MvxViewModel, IMvxCommand
     {
         private readonly FavoriteManager _favoriteManager;
+
+        // The CanExecute state at the time CanExecuteChanged was last raised. It is null until the
+        // first raise, so the first collection change is always announced.
+        private bool? _lastAnnouncedCanExecute;
 
         /// <inheritdoc/>
         public event EventHandler CanExecuteChanged;
@@ -37,7 +42,12 @@
 
         private void FavoritesCollectionChanged(object sender, EventArgs e)
         {
-            RaiseCanExecuteChanged();
+            // Only the step between an empty and a non-empty list changes the answer, so all other
+            // changes are kept away from the subscribers.
+            if (CanExecute() != _lastAnnouncedCanExecute)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         #region IMvxCommand implementations
@@ -69,7 +79,11 @@
         /// <inheritdoc/>
         public void RaiseCanExecuteChanged()
         {
-            // The null-conditional call makes raising with no subscribers a no-op.
+            // The state is recorded before the event, so that a subscriber changing the favorites
+            // is compared against the state being announced here.
+            _lastAnnouncedCanExecute = CanExecute();
+
+            // The null-conditional call skips the event when there are no subscribers.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
